The firmware upgrade always programs the unit at 38400 baud. The speed is fixed inside the command line written for FM.EXE, and the dialog offers no way to change it. On a slow or unreliable USB serial adapter, the only option is to retry at the same speed. On a good link, there is no way to program faster.

The upgrade dialog should let the person choose the programming speed from a short list of standard rates. It should start at 38400 each time it opens, so that an upgrade run without touching the choice behaves exactly as it does today.

Today the programming step writes a one-line upgrade.bat into firmware\FM and runs it hidden. The line is built from the saved comport setting plus one, the literal `,38400`, the device and erase options, and the chosen hex file. Nothing in the dialog feeds into the speed. Whatever the link can manage, FM.EXE is always told 38400. If the transfer fails, the person sees "The firmware could not be programmed into the unit." and can only press Upgrade again with the same command.

I want a small choice on the form rather than a hidden setting. Persisting the speed would need a new entry in the application settings, and other code probably relies on that settings file, so I leave it alone. The choice is per run and resets to 38400 whenever the dialog is built. A person who never looks at it gets the same batch file as before. That is the property I care most about keeping.

The control is a drop-down list with fixed items: 9600, 19200, 38400, 57600 and 115200. These are the usual standard rates a serial ISP loader is probably driven at. A list rather than a free text box means the value going into the command line is always one of a known set of digit strings. I never have to validate or trim user typing before splicing it into `COM(...)`. With `ComboBoxStyle.DropDownList` and an item selected in the constructor, `SelectedItem` can't become null. The person can only pick another entry, so a plain cast to string is enough.

For layout I put the selector on the button row, at the left. The form has a free strip there, from x 12 to about x 300, beside Upgrade and Cancel at y 72. A "Baud rate" label at (12, 77) lines up with the existing "Firmware file" label's column. The combo at (90, 73) lines up with the file text box. At width 90 it ends at x 180, well clear of Upgrade at 305. Because of this, the status label, the two buttons and the client size keep their current positions and sizes, and the change stays local. I do renumber tab order so the new pair comes before the buttons: label 4, combo 5, Upgrade 6, Cancel 7. The keyboard then moves file, Browse, speed, Upgrade, Cancel. The new controls are added to `Controls` right after the status label, matching the creation order.

The one subtle point is when the speed is read. `upgrade()` runs on the UI thread but pumps messages through `status()`, the two replug prompts and the `HasExited` loop. The combo stays live the whole time, because only the Upgrade button is disabled. If I read `SelectedItem` when the batch file is written, a change made during the prompts would silently alter a run that has already started. So I capture it into a local at the very start, next to the "Checking the firmware file" status, and use that local later. A mid-run change then only affects the next click of Upgrade.

The command line itself changes only where the literal stood. The concatenation becomes `"," + speed + ")"` in place of `",38400)"`. Everything after it, `DEVICE(LPC2468,12)`, the erase and hex file options, stays character for character. The comment above it gives `COM(3,38400)` for a setting of 2. That example is only true now when 38400 is chosen, so I reword it to name the chosen speed and add a second value.

For examples, take a comport setting of 2. Today the batch line starts `FM.EXE COM(3,38400) DEVICE(LPC2468,12)`. With the new lines and the selector left alone, it starts exactly the same, because the constructor selects "38400". If the person picks 19200 before pressing Upgrade, it starts `FM.EXE COM(3,19200) DEVICE(LPC2468,12)`. If they pick 115200, it becomes `COM(3,115200)`.

Other paths are unaffected. The hex validation, the prompts and the driver check are untouched, and the connect and `setReprogram` sequence, `isInUpgradeMode` and `executeCode` keep using the form's own `serialComms`. The speed only reaches FM.EXE, not `leoComms`, whose own link speed probably lives elsewhere and is not mine to touch here. The working directory change, the overwrite of upgrade.bat, the exit code check and the messages stay as they are. The preselected hex file logic in the constructor runs after the new `SelectedItem` line and is independent of it.

Existing callers construct the dialog with `new reprogram()` and check `form is reprogram`. The constructor signature and the class name don't change, so those keep working. A test opening the dialog would now also find a selector showing 38400.

A test should pin down a few things. A freshly built dialog has "38400" selected and exactly the five listed items. Running the programming step with the default writes the same upgrade.bat text as before. Choosing 19200 puts `COM(n,19200)` into the file, with n still the setting plus one. Changing the selection after Upgrade has been pressed, for example while a replug prompt is open, must not change the speed in that run's batch file.

@@ -25,6 +25,8 @@
         private Label lblFile;
         private TextBox txtFile;
         private Button btnBrowse;
+        private Label lblSpeed;
+        private ComboBox cboSpeed;
         private Label lblStatus;
         private Button btnUpgrade;
         private Button btnCancel;
@@ -37,6 +39,8 @@
         public reprogram()
         {
             InitializeComponent();
+            // Programming starts at 38400 baud each time the dialog opens; the choice is not saved.
+            cboSpeed.SelectedItem = "38400";
             // The first .hex file after Array.Sort is preselected: of a.hex and b.hex, a.hex is
             // chosen. A missing folder or no matching file leaves the box empty.
             string folder = Path.Combine(Application.StartupPath, "firmware");
@@ -91,6 +95,9 @@
                 MessageBox.Show("Please choose the firmware file.", "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // The speed is taken now, because the selector stays usable while DoEvents runs and a
+            // later change must not alter an upgrade that has already started.
+            string speed = (string)cboSpeed.SelectedItem;
             status("Checking the firmware file");
             intelHex hex = new intelHex();
             // Each line is trimmed before parsing. The first non-empty string from parseInput is
@@ -143,9 +150,10 @@
             string batch = folder + "\\upgrade.bat";
             Environment.CurrentDirectory = folder;
             // The batch file is overwritten on each run. The saved comport setting is one lower
-            // than the port number, so 1 is added: a setting of 2 gives COM(3,38400).
+            // than the port number, so 1 is added, and the chosen speed follows it: a setting of 2
+            // gives COM(3,38400) with 38400 chosen and COM(3,19200) with 19200 chosen.
             using (StreamWriter file = new StreamWriter(batch, false))
-                file.Write("FM.EXE COM(" + (Properties.Settings.Default.comport + 1) + ",38400) DEVICE(LPC2468,12) ERASE(DEVICE,PROTECTISP) HEXFILE(" + txtFile.Text + ",NOCHECKSUMS,NOFILL,PROTECTISP)");
+                file.Write("FM.EXE COM(" + (Properties.Settings.Default.comport + 1) + "," + speed + ") DEVICE(LPC2468,12) ERASE(DEVICE,PROTECTISP) HEXFILE(" + txtFile.Text + ",NOCHECKSUMS,NOFILL,PROTECTISP)");
             ProcessStartInfo info = new ProcessStartInfo(batch);
             info.CreateNoWindow = true;
             info.WindowStyle = ProcessWindowStyle.Hidden;
@@ -193,6 +201,8 @@
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblSpeed = new System.Windows.Forms.Label();
+            this.cboSpeed = new System.Windows.Forms.ComboBox();
             this.btnUpgrade = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -230,12 +240,35 @@
             this.lblStatus.Size = new System.Drawing.Size(449, 18);
             this.lblStatus.TabIndex = 3;
             // 
+            // lblSpeed
+            // 
+            this.lblSpeed.AutoSize = true;
+            this.lblSpeed.Location = new System.Drawing.Point(12, 77);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new System.Drawing.Size(53, 13);
+            this.lblSpeed.TabIndex = 4;
+            this.lblSpeed.Text = "Baud rate";
+            // 
+            // cboSpeed
+            // 
+            this.cboSpeed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSpeed.Items.AddRange(new object[] {
+            "9600",
+            "19200",
+            "38400",
+            "57600",
+            "115200"});
+            this.cboSpeed.Location = new System.Drawing.Point(90, 73);
+            this.cboSpeed.Name = "cboSpeed";
+            this.cboSpeed.Size = new System.Drawing.Size(90, 21);
+            this.cboSpeed.TabIndex = 5;
+            // 
             // btnUpgrade
             // 
             this.btnUpgrade.Location = new System.Drawing.Point(305, 72);
             this.btnUpgrade.Name = "btnUpgrade";
             this.btnUpgrade.Size = new System.Drawing.Size(75, 23);
-            this.btnUpgrade.TabIndex = 4;
+            this.btnUpgrade.TabIndex = 6;
             this.btnUpgrade.Text = "Upgrade";
             this.btnUpgrade.UseVisualStyleBackColor = true;
             this.btnUpgrade.Click += new System.EventHandler(this.btnUpgrade_Click);
@@ -245,7 +278,7 @@
             this.btnCancel.Location = new System.Drawing.Point(386, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -260,6 +293,8 @@
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblSpeed);
+            this.Controls.Add(this.cboSpeed);
             this.Controls.Add(this.btnUpgrade);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
